The distances this script publishes read as "touching" when nothing is there. Before any matching piece has cast its first ray, every distance is 0, which passes the callers' "closer than 0.6" test with no neighbour found. When a piece is disabled or destroyed, its last distance stays behind as if it were still in place. A slot should read as having no neighbour until a piece publishes to it, and again once the piece that last published goes away. Another active piece with the same name must not lose its slot. Hits and transforms should stay as they are.

The distance fields are plain static floats with no initial value, so each of them starts at 0. For a distance that is the worst possible default, because 0 means the neighbour is as close as it can be. MyTouch72 decides that two pieces are joined with conditions like Do2D < 0.6 followed by a check on the collider name in Ho2D, so an unpublished slot passes the first half of that condition.

The second half then works on a RaycastHit that nobody has filled in. Its collider is null, and reading the name from it throws. Whether this happens in practice depends on whether the reader runs before the first Update of the casting piece. Unity gives no fixed order between two scripts unless one is configured, so I treat it as possible and do not rely on luck.

The other end of a piece's life has the same gap. Only Update writes the slots, and Update stops when the component is disabled, the GameObject is deactivated or the object is destroyed. Because the fields are static, the last distance outlives the piece and even the scene it was in. A reader in the next scene can therefore see a join that belonged to a piece that no longer exists, and the hit beside it may point to a destroyed collider.

The file already has a value for "no neighbour". Do2D is set to Mathf.Infinity in the block that ends by assigning Mo2D, and the other distances probably follow the same pattern. Infinity fails every "less than 0.6" test without any change in the callers. So I start all thirteen distances at Mathf.Infinity, and I put a distance back to Mathf.Infinity when its publisher goes away. A separate validity flag per slot would say the same thing twice, and every caller would have to learn to read it.

For the going-away half, OnDisable is the right hook. Unity calls it when the component is switched off, when the object is deactivated and when it is destroyed, including on a scene change. OnDestroy alone would miss a piece that is merely hidden. Resetting everything in Start would be wrong as well, because a piece that starts late would wipe slots that other pieces had already published.

The delicate part is deciding which slots a disabled piece may withdraw. Matching on the GameObject name looks natural, but two objects can share a name, and then a spare copy being disabled would blank the slot that the other copy is using. The M fields already record who wrote last, since Mo2D is set to this.transform at the end of its block. Comparing each of them with this.transform gives an exact ownership test. It also copes with an object renamed after publishing, and with an object that owns a slot in both directions, since the R and D fields are checked separately.

Take Do2D on a fresh start. Today it is 0, so Do2D < 0.6 is true and the caller goes on to read the name of a null collider. With the new initial value it is infinite, the comparison is false, and the && stops before Ho2D is touched. Now take a piece that published a Do2D of 0.5 and is then deactivated. Today the field stays at 0.5 and still counts as close; afterwards Mo2D equals the piece's own transform, so Do2D becomes infinite as the piece goes away.

With two pieces of the same name, suppose A wrote first and B wrote last. Disabling A changes nothing, because Mo2D refers to B. Disabling B makes the distance infinite until A's next Update publishes again, so there can be a brief moment with no neighbour reported. I accept that, since the value B left behind described B's position and not A's. A piece that is enabled again simply republishes on its next Update, and a piece that never ran Update owns no slot and withdraws nothing.

I leave the hit and transform fields alone. MyTouch72 reads HeD.transform.name and He2D.transform in places that do not appear to test the distance first, so clearing the hits could break reads that work today. The comment above the hits should therefore say that a hit only counts while its distance is finite. The header also needs a sentence, because a slot no longer always holds exactly what the last instance wrote. One thing still has to be checked: whether any code disables a piece on purpose and expects its last distance to remain, because that reader will now see infinity.

A test should pin down four things. Every distance is infinite before any piece has run Update. A piece that published a finite distance leaves infinity behind when it is disabled, and also when it is destroyed. Disabling the same-named piece that did not write last leaves the distance untouched. A piece that is enabled again publishes a finite distance after its next Update if its neighbour is still there.

@@ -4,7 +4,9 @@
  * collider lies to the right of or below that object and how far away it is. The name picks the
  * direction: a name matched only in the first group casts right, one matched only after the DOWN
  * marker casts down, and "e" and "e2" cast both ways. Because the fields are static, each name
- * slot holds whatever the most recent matching instance wrote.
+ * slot holds whatever the most recent matching instance wrote. Its distance is infinite until a
+ * matching instance has cast, and becomes infinite again when the instance that last wrote the
+ * slot is disabled or destroyed.
  */
 using UnityEngine;
 
@@ -30,7 +32,7 @@
 	/// </summary>
 	private Vector3 v;
 
-	//hit point
+	//hit point, only meaningful while the matching distance is finite
 	public static RaycastHit HeR;
 	public static RaycastHit HiR;
 	public static RaycastHit He2R;
@@ -45,25 +47,46 @@
 	public static RaycastHit HnD;
 	public static RaycastHit Ho2D;
 
-	//ray distance
-	public static float DeR;
-	public static float DiR;
-	public static float De2R;
-	public static float DtR;
-	public static float De3R;
-	public static float Da2R;
-	public static float Dr6R;
-	public static float DeD;
-	public static float De2D;
-	public static float Di2D;
-	public static float Dl2D;
-	public static float DnD;
-	public static float Do2D;
+	//ray distance, infinite while no neighbour is known
+	public static float DeR = Mathf.Infinity;
+	public static float DiR = Mathf.Infinity;
+	public static float De2R = Mathf.Infinity;
+	public static float DtR = Mathf.Infinity;
+	public static float De3R = Mathf.Infinity;
+	public static float Da2R = Mathf.Infinity;
+	public static float Dr6R = Mathf.Infinity;
+	public static float DeD = Mathf.Infinity;
+	public static float De2D = Mathf.Infinity;
+	public static float Di2D = Mathf.Infinity;
+	public static float Dl2D = Mathf.Infinity;
+	public static float DnD = Mathf.Infinity;
+	public static float Do2D = Mathf.Infinity;
 
 	// Use this for initialization
 	void Start () {
 		// Every Update rebuilds v before casting, so this value is never used for a ray.
 		v=transform.position;
+	}
+	
+	// OnDisable is called when the object is disabled, deactivated or destroyed
+	void OnDisable () {
+		// Only slots last written by this object are withdrawn, so another active object with the
+		// same name keeps its own result. Hits and transforms stay as they were.
+		if(MeR == this.transform) DeR = Mathf.Infinity;
+		if(MiR == this.transform) DiR = Mathf.Infinity;
+		if(Me2R == this.transform) De2R = Mathf.Infinity;
+		if(MtR == this.transform) DtR = Mathf.Infinity;
+		if(Me3R == this.transform) De3R = Mathf.Infinity;
+		if(Ma2R == this.transform) Da2R = Mathf.Infinity;
+		if(Mr6R == this.transform) Dr6R = Mathf.Infinity;
+
+		//DOWN
+		if(MeD == this.transform) DeD = Mathf.Infinity;
+		if(Me2D == this.transform) De2D = Mathf.Infinity;
+		if(Mi2D == this.transform) Di2D = Mathf.Infinity;
+		if(Ml2D == this.transform) Dl2D = Mathf.Infinity;
+		if(MnD == this.transform) DnD = Mathf.Infinity;
+		if(Mo2D == this.transform) Do2D = Mathf.Infinity;
 	}
 	
 	// Update is called once per frame
@@ -252,7 +275,8 @@
 				Do2D = Mathf.Infinity;
 			}
 			// If two objects share a name, the one whose Update runs later in the frame overwrites
-			// all three fields for that slot.
+			// all three fields for that slot. The transform also marks who may withdraw the
+			// distance in OnDisable.
 			Mo2D=this.transform;
 		}
 
